The achievement popup only copes with one achievement at a time. If a second one is reached while the first is still on display, it overwrites the first, gets only what is left of the first one's four seconds, and keeps any extra stars the first one lit. An achievement event without stars even cuts the display short. Each reached achievement should get its own full display time, in order of arrival, with exactly its own stars lit. Events without stars should not disturb one on display. The popup should still close and report finishing once, after the last.

The popup is written as if only one REACH_ACHIEVEMENT event could ever arrive during its lifetime. The handler writes the name, the stars and the points straight into the widgets and sets auto_close, and Update counts up to CLOSE_TIME and closes. Nothing in the handler asks whether auto_close is already true, so a second event during the display simply writes over the first.

Three things go wrong in that case. The first achievement vanishes early, perhaps before the player has read it. The second inherits current_count, because the handler never touches the count and only the closing branch in Update sets it to 0. And the star loop only ever sets sprites to the lit image, from index 0 up to the star count, so stars lit by the earlier achievement stay lit for the later one.

Take an achievement with id 7 and 3 stars at time 0, and one with id 9 and 1 star at 3 seconds. Under the present lines the popup switches to id 9 at 3 seconds, shows the points from entry 190001, but still has all three stars lit, since the loop for one star only sets Star_0. It closes on the first frame past 4 seconds, so the second achievement gets about one second. With the new lines id 7 stays until the first frame past 4 seconds. Id 9 then takes over with Star_0 lit and the other two back to their unlit image, and it stays until its own count passes 4, a little after 8 seconds in total.

The smallest remedy would be to reset current_count in the handler. That gives the second achievement its full time, but it still throws away the first, and two events in the same frame would leave the first never drawn at all. The player has earned both, so I want both shown. A first-in, first-out queue inside the popup does that, and it needs nothing from whoever sends the events.

I keep only the id and star count in each waiting entry, in a small private struct, and look up the text and the points when the entry is shown. The existing drawing code moves into a ShowAchievement method that both the handler and Update can call, so an achievement looks the same whether it was shown immediately or had to wait. The handler shows an entry directly when auto_close is false and queues it otherwise. That makes auto_close double as the sign that something is on display, which it already is in effect, so I see no reason for a second flag.

The stars need an unlit state to return to. The code names only the lit sprite, so rather than guess a name for the other one I read each sprite's spriteName in InitUI, right after the sprite is found, and keep it in an array beside star. This relies on the popup's layout starting with unlit stars, which is probably so, since otherwise the star count would never have shown. It also relies on InitUI running once per popup instance. It is called from PreInit, so that is likely, but it is worth checking if the interface manager ever reuses instances.

With the unlit names available, the loop runs over all TOTAL_STAR_NUM sprites and picks the lit or unlit image for each by comparing the index with the star count. This has one side effect that I accept: a star count above three used to run past the end of the array and throw, and now it lights all three stars and goes on to look up the entry for that count. Counts from one to three look the same as today on a freshly opened popup.

An event with fewer than one star currently calls CloseCurrentUi whatever is going on. With achievements waiting, that would cut off the current one and also drop everything behind it. Such an event has nothing to draw, so during a display I let it pass without effect. When nothing is on display it still closes the popup at once and sends the finish event, exactly as now, because otherwise an empty popup would stay open.

The finish event deserves care, because whoever listens for EVENT_PUSH_EVENT_HANDLE_FINISH probably uses it to move on to the next pushed event. Two overlapping achievements produce a single timed close today, and I keep it that way: while entries are waiting, Update moves to the next one without calling CloseCurrentUi, and the removal and the finish event happen once, after the last. Sending a finish per achievement would announce completion while the popup is still on the screen. Whether the sender ever counts finishes against pushes still has to be checked, but one per popup is the closest match to the present behaviour.

The order inside ShowAchievement matters a little. I reset current_count and set auto_close only at the end, after the points have been parsed. If a waiting entry has a missing or malformed config entry, the exception leaves the count above the limit, so the next frame goes on to the following entry or closes the popup. Resetting first would leave a half-drawn achievement up for four seconds. For an event shown directly, a failure leaves the timer unarmed, as it does today.

When the queue is empty, the closing branch is unchanged: the count goes to 0 and auto_close to false before CloseCurrentUi runs. Keeping that order is useful, because a listener that reacts to the finish event by pushing another achievement at once finds the popup idle and not busy. The comments on the timer, on the finish event and at the top of the file describe a single achievement, so they have to be brought in line.

A test should push a three-star and then a one-star achievement and check that the first stays until its time is up, that the second then has one lit star and a full period of its own, and that a single finish event follows. Further cases should cover three events in one frame shown in order, a zero-star event in the middle of a display that changes nothing, and a zero-star event on an idle popup that closes it immediately. A lone achievement should still close on the first frame past 4 seconds, showing for example "+50" when its Para1 is "50".

@@ -1,9 +1,12 @@
 /*
  * Shows an achievement-reached popup. InitUI caches the name label, point label and three star
  * sprites under Root/Panel and sets the heading text. A pushed REACH_ACHIEVEMENT event fills these
- * in and arms a timer, which Update advances each frame until it closes the UI and sends the
- * finish event. An event with fewer than one star closes the popup at once.
+ * in and arms a timer, which Update advances each frame. Events that arrive while an achievement
+ * is on display wait in a queue and are shown one after another, each for the full time. After the
+ * last one Update closes the UI and sends the finish event. An event with fewer than one star
+ * closes the popup at once if nothing is on display, and is ignored otherwise.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MELVERIX
@@ -12,6 +15,7 @@
     {
         private const int            TOTAL_STAR_NUM = 3;
         private const int            CLOSE_TIME     = 4;
+        private const string         STAR_LIT       = "ele_icon011";
         private UILabel              m_Name;
         private UILabel              m_Point;
         private bool                 auto_close     = false;
@@ -20,6 +24,21 @@
         /// Filled by InitUI from children Star_0 to Star_2, in that order.
         /// </summary>
         private readonly UISprite[]  star           = new UISprite[TOTAL_STAR_NUM];
+        /// <summary>
+        /// Sprite names the stars start out with, used again for stars that are not earned.
+        /// </summary>
+        private readonly string[]    star_unlit     = new string[TOTAL_STAR_NUM];
+        /// <summary>
+        /// Achievements reached while another one is on display, oldest first.
+        /// </summary>
+        private readonly Queue<ReachedAchievement> pending = new Queue<ReachedAchievement>();
+
+        private struct ReachedAchievement
+        {
+            public int id;
+            public int star;
+        }
+
         protected override void PreInit()
         {
             InitUI();
@@ -52,6 +71,7 @@
             for (int i = 0;i < TOTAL_STAR_NUM;i++)
             {
                 star[i] = panel.Find("Star_" + i).GetComponent<UISprite>();
+                star_unlit[i] = star[i].spriteName;
             }
             UILabel complete = panel.Find("Complete").GetComponent<UILabel>();
             complete.text = QLanguage.GetLangCustom("Achievement_Reached");
@@ -68,30 +88,50 @@
                 var star    =  (int)(qparam.data["star"]);
                 if (star < 1)
                 {
-                    CloseCurrentUi();
+                    // There is nothing to show, so an achievement on display keeps its time.
+                    if (!auto_close)
+                    {
+                        CloseCurrentUi();
+                    }
                     return;
                 }
-                m_Name.text = QLanguage.GetLang(LangConfig.ACHIEVEMENT_NAME,id);
-                // Stars are set from index 0 upward. For example, star = 2 changes Star_0 and
-                // Star_1 and leaves Star_2 as it was.
-                for (int i = 0; i < star; i++)
+                var reached = new ReachedAchievement { id = id, star = star };
+                // auto_close is true exactly while an achievement is on display.
+                if (auto_close)
                 {
-                    this.star[i].spriteName = "ele_icon011";
+                    pending.Enqueue(reached);
                 }
-                // The config id is offset by the star count, so star = 2 reads entry 190002. Its
-                // Para1 is parsed as an integer, so "50" shows "+50".
-                var point = CfgManager.GetConfigById<MiscCfg>(190000 + star,false);
-                m_Point.text = "+" + int.Parse(point.Para1);
-                auto_close = true;
+                else
+                {
+                    ShowAchievement(reached);
+                }
             }
             
+        }
+
+        private void ShowAchievement(ReachedAchievement reached)
+        {
+            m_Name.text = QLanguage.GetLang(LangConfig.ACHIEVEMENT_NAME,reached.id);
+            // Every star is set, so none stays lit from the achievement before. For example,
+            // star = 2 lights Star_0 and Star_1 and puts Star_2 back to its unlit sprite.
+            for (int i = 0; i < TOTAL_STAR_NUM; i++)
+            {
+                star[i].spriteName = i < reached.star ? STAR_LIT : star_unlit[i];
+            }
+            // The config id is offset by the star count, so star = 2 reads entry 190002. Its
+            // Para1 is parsed as an integer, so "50" shows "+50".
+            var point = CfgManager.GetConfigById<MiscCfg>(190000 + reached.star,false);
+            m_Point.text = "+" + int.Parse(point.Para1);
+            // The timer restarts last, so an entry that fails above does not hold up the queue.
+            current_count = 0;
+            auto_close = true;
         }
 
         private void CloseCurrentUi()
         {
             QUIManager.Instance.RemoveUIByName("UI_AchievementComplete");
             // The finish event follows the removal on both the early-close path and the
-            // timed-close path.
+            // timed-close path. It is sent once, however many achievements were shown in turn.
             QEventCenter.Instance.SendEvent(QEventType.EVENT_PUSH_EVENT_HANDLE_FINISH, null);
         }
 
@@ -101,12 +141,16 @@
             if (auto_close == true)
             {
                 var delta = Time.deltaTime;
-                // The count accumulates seconds and must exceed CLOSE_TIME, so the close happens
-                // on the first frame past 4 s. Resetting it to 0 lets a later event time a fresh 4
-                // s.
+                // The count accumulates seconds and must exceed CLOSE_TIME, so the next waiting
+                // achievement, or the close if none waits, comes on the first frame past 4 s.
                 current_count += delta;
                 if (current_count > CLOSE_TIME)
                 {
+                    if (pending.Count > 0)
+                    {
+                        ShowAchievement(pending.Dequeue());
+                        return;
+                    }
                     current_count = 0;
                     auto_close = false;
                     CloseCurrentUi();
